A return-sale article row carries its amount and quantity twice, once plain and once with using parameters, but says nothing about how the two sides compare. Every screen or report that needs this must do its own subtraction and division, including the zero-quantity case.

Let a loaded row report the difference in amount and in quantity, the resulting unit price and its distance from the listed unit price, and whether amount or quantity differs at all. With no quantity there is no unit price, rather than an error. Existing query mapping, serialized data and Excel exports must stay as they are.

The row type holds two versions of the same money figure. CostAmount and CostAmountWithUsingParameters are both BigInt NOT NULL columns, and the comment on the second one says outright that the class keeps them independent and does not derive one from the other. The comment on CostAmount says much the same about UnitPrice and OrderQuantity: the class does no arithmetic between them. So a consumer gets the raw numbers and nothing that relates them.

That is fine for storage, but the interesting question about such a pair is how far apart the two sides are. The subtraction is trivial, yet its sign is not obvious, and two consumers can easily pick opposite directions. The unit price is less trivial, because it needs a division, a decision about rounding and a decision about zero quantity. These belong in one place, next to the fields they read.

I want five read-only values. CostAmountParametersDifference and OrderQuantityParametersDifference are the figure with using parameters minus the plain one. UnitPriceWithUsingParameters is the amount divided by the quantity, both with using parameters. UnitPriceParametersDifference compares that with UnitPrice, and HasParametersDifference answers whether the amount or the quantity moved. I fix the sign as "with" minus "plain" everywhere, so a negative number always means the parameters made the figure smaller.

Take a row with CostAmount 1000, OrderQuantity 4, UnitPrice 250, CostAmountWithUsingParameters 900 and OrderQuantityWithUsingParameters 4. Today a caller can read those five numbers and must work out the rest. With the new properties the amount difference is -100, the quantity difference is 0, the unit price with parameters is 225, its difference from UnitPrice is -25, and HasParametersDifference is true.

The second case worth working through is a price that does not divide evenly. An amount of 100 over a quantity of 3 gives a decimal with a long run of threes, while a price kept to eight places reads 33.33333333. Subtracting one from the other leaves a tiny non-zero remainder that looks like a real change. I therefore round the quotient to eight places, the scale the UnitPrice column uses, and the difference for that row becomes exactly 0. The scale goes into a named constant so the number has an explanation. I round midpoints away from zero, because the .NET default of rounding to even is a surprise in money figures and SQL Server rounds decimals away from zero as well.

Zero quantity needs its own answer. Decimal division by zero throws, and a property getter that throws is unpleasant for data binding and for anything that walks properties. Returning 0 would be worse in a quieter way, since it claims the goods are free. Null says that there is no unit price, and the lifted subtraction in UnitPriceParametersDifference carries that null along without a second check. A freshly constructed instance has all numbers at zero, so it reports null prices, zero differences and false.

The division itself mixes a long and a decimal. C# converts the long to decimal implicitly and exactly, so the fraction is not lost the way it would be between two integers. Overflow is not a practical worry: even the largest long divided by the smallest non-zero quantity with eight decimals stays inside the range of decimal. The subtraction of two longs could only wrap for amounts near the limits of BigInt with opposite signs, which I do not consider a sensible row.

HasParametersDifference deliberately looks at amount and quantity only, not at the unit price. A row whose quantity goes from 4 to 5 while the amount stays 1000 has an amount difference of 0 and a quantity difference of 1, and it has to count as different. Conversely, UnitPrice may come from the view with its own rounding, so a small gap there probably does not mean that any parameter was applied. Using the two source pairs keeps the flag exact, and decimal comparison ignores scale, so 2.5 against 2.50000000 is no difference.

An alternative is to compute these in the view and map them as ordinary columns. That would make them usable in database filters, but it needs a schema change alongside the code, and it would follow the pattern of giving each column a DataMember, which widens the serialized form. Settable properties with their own fields are also wrong, because they could drift away from the figures they describe. Plain getters over the existing fields always agree with the current values, including on an instance filled by hand or deserialized.

The existing contracts need care. Without a ColumnAttribute, LINQ to SQL does not ask the view for these members. Without a DataMember, DataContractSerializer does not write them. A spreadsheet export through MiniExcel is different, because it takes public properties by default and would grow five columns, so each new property carries ExcelIgnore. The data context exposes a table of this type, and ReturnSaleFactorArticleModel is built from one of these rows and takes its Id from ReturnSaleFactorArticleID; both keep working, since no existing member changes its name, type or mapping.

The price of leaving them unmapped is that they cannot be used inside a query that has to become SQL. LINQ to SQL has no translation for such a member and fails when the query runs. They are meant for rows that are already loaded, and I say that in the class comment, because nothing in the property signature reveals it.

Some comments have to move with the code. The CostAmount comment should still say that the class relates none of the three plain figures to each other, but point at the one place where CostAmount is subtracted. The comment on CostAmountWithUsingParameters stays true about independence and gains the same pointer. The field comment calling Amount2 and Fee2 the only nullable decimals becomes misleading once two nullable decimal properties exist, so it should speak of fields.

Grids that generate columns by reflection are the remaining thing to check. If some screen binds rows of this type directly with automatic columns, it would show the new values. Methods instead of properties would avoid that, but they cannot be bound as simply, and binding is a likely use for figures of this kind. I accept properties and would look for such screens before release.

Tests should pin the sign with the 1000 and 900 row, the rounding with 100 over 3 against 33.33333333, and null for both price values when the quantity with parameters is 0. They should cover the flag for an amount-only change, a quantity-only change and no change at all. Two more are worth having: one that serializes a row and finds none of the new names in the output, and one that exports a row to a sheet and finds the same headers as before.

@@ -13,6 +13,10 @@
 	/// insert, update and delete through a Table of this type, so instances are only read from
 	/// queries or filled by hand. With DataContract applied, DataContractSerializer writes only the
 	/// DataMember properties; the private fields are not serialized on their own.
+	/// The read-only properties that compare the plain figures with the ones using parameters are
+	/// computed from the fields on each read. They have no ColumnAttribute and no DataMember, so
+	/// they work only on rows already loaded, not inside a query that is translated to SQL, and
+	/// they are absent from the serialized form. ExcelIgnore keeps them out of exported sheets.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.View_ReturnSaleFactorArticles")]
 	[DataContract]
@@ -91,7 +95,7 @@
 		private string _ExhibitionName;
 
 		/// <summary>
-		/// Amount2 and Fee2 are the only nullable decimals; the other decimal fields map to NOT
+		/// Amount2 and Fee2 are the only nullable decimal fields; the other ones map to NOT
 		/// NULL columns and default to 0 on a new instance.
 		/// </summary>
 		private System.Nullable<decimal> _Amount2;
@@ -105,6 +109,12 @@
         private decimal _OrderQuantityWithUsingParameters;
 
 		/// <summary>
+		/// The number of decimal places in the Decimal(26,8) column behind UnitPrice. A computed
+		/// unit price is rounded to it, so that comparing the two shows no false remainder.
+		/// </summary>
+		private const int UnitPriceDecimals = 8;
+
+		/// <summary>
 		/// The constructor leaves every field at its default: Guid.Empty, null strings, zero
 		/// numbers and false. DataContractSerializer does not run constructors when it
 		/// deserializes, so any initialization added here would not reach deserialized instances.
@@ -521,9 +531,47 @@
 	    }
 
 		/// <summary>
+		/// The price of one unit with using parameters: CostAmountWithUsingParameters divided by
+		/// OrderQuantityWithUsingParameters, rounded to the scale of UnitPrice. A quantity of 0 has
+		/// no unit price and gives null.
+		/// </summary>
+		[ExcelIgnore]
+	    public System.Nullable<decimal> UnitPriceWithUsingParameters
+	    {
+	        get
+	        {
+	            if ((this._OrderQuantityWithUsingParameters == 0))
+	            {
+	                return null;
+	            }
+
+	            // The long amount converts to decimal exactly, so the division keeps its fraction.
+	            return Math.Round(
+	                this._CostAmountWithUsingParameters / this._OrderQuantityWithUsingParameters,
+	                UnitPriceDecimals,
+	                MidpointRounding.AwayFromZero);
+	        }
+	    }
+
+		/// <summary>
+		/// UnitPriceWithUsingParameters minus UnitPrice. It is negative when the parameters make
+		/// the unit cheaper, and null when UnitPriceWithUsingParameters is null.
+		/// </summary>
+		[ExcelIgnore]
+	    public System.Nullable<decimal> UnitPriceParametersDifference
+	    {
+	        get
+	        {
+	            // The subtraction is lifted, so a null price gives a null difference.
+	            return this.UnitPriceWithUsingParameters - this._UnitPrice;
+	        }
+	    }
+
+		/// <summary>
 		/// CostAmount is a whole-number long, while UnitPrice and OrderQuantity are decimals. This
-		/// class does no arithmetic between them, so any relation among these values comes from the
-		/// view.
+		/// class does no arithmetic between these three, so any relation among them comes from the
+		/// view. CostAmount is only compared with CostAmountWithUsingParameters, in
+		/// CostAmountParametersDifference.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CostAmount", DbType="BigInt NOT NULL")]
 		[DataMember(Order = 22)]
@@ -578,7 +626,8 @@
 
 		/// <summary>
 		/// Like CostAmount, this is a BigInt column. The class keeps the two values independent and
-		/// does not derive one from the other.
+		/// does not derive one from the other; CostAmountParametersDifference reads both and
+		/// reports how far apart they are.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CostAmountWithUsingParameters", DbType="BigInt NOT NULL")]
 		[DataMember(Order = 25)]
@@ -597,6 +646,19 @@
 	        }
 	    }
 
+		/// <summary>
+		/// CostAmountWithUsingParameters minus CostAmount. It is negative when the parameters lower
+		/// the amount of the article, and 0 when they leave it alone.
+		/// </summary>
+		[ExcelIgnore]
+	    public long CostAmountParametersDifference
+	    {
+	        get
+	        {
+	            return this._CostAmountWithUsingParameters - this._CostAmount;
+	        }
+	    }
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="NVarChar(MAX) NOT NULL", CanBeNull=false)]
 		[DataMember(Order = 26)]
         public string Description
@@ -871,6 +933,33 @@
 	            }
 	        }
 	    }
+
+		/// <summary>
+		/// OrderQuantityWithUsingParameters minus OrderQuantity. The sign follows
+		/// CostAmountParametersDifference: negative means the parameters lower the quantity.
+		/// </summary>
+		[ExcelIgnore]
+	    public decimal OrderQuantityParametersDifference
+	    {
+	        get
+	        {
+	            return this._OrderQuantityWithUsingParameters - this._OrderQuantity;
+	        }
+	    }
+
+		/// <summary>
+		/// True when the parameters change the amount or the quantity of the article. The unit price
+		/// is left out on purpose: it is rounded, so a small gap there does not prove a change.
+		/// </summary>
+		[ExcelIgnore]
+	    public bool HasParametersDifference
+	    {
+	        get
+	        {
+	            return this.CostAmountParametersDifference != 0
+	                || this.OrderQuantityParametersDifference != 0;
+	        }
+	    }
 	}
 }
 #pragma warning restore 1591
